If the DSV orders of a document are requested before its orders subdocument exists, the result is an empty cache that counts as good for that document from then on. When the subdocument appears later, further requests still return the empty cache, so payment entries cannot resolve their orders unless something else refreshes it explicitly. A request made once the subdocument exists should return its orders, through the same cache object that entries may already hold. Until then, anything put into the cache directly should stay; afterwards the subdocument's contents replace it. A cache already filled must not be reloaded.

The fault is in how the cache decides that it is finished. LoadFromDocContext clears the dictionary, sets fDocID to the context's DocId, and only then asks the context for the Efs2023_Orders subdocument. If that lookup gives null, it returns early with nothing loaded but with the document ID already in place. The comment there even says so: the cache stays empty but bound, and is not rebuilt on the next call.

GetOrdersFromDocContext then trusts that binding. It builds a new cache only when the stored object is missing, is not a DsvOrdersCache, has no fDocID, or carries a different one. An empty cache left by a failed lookup passes all of those tests, so it is returned unchanged on every later request. Being bound to the right document and having read that document's orders are two different facts, and at present a single field stands for both.

Take a context whose DocId is D and which has no orders subdocument. The first request stores an empty cache with fDocID equal to D. Then a subdocument with two orders, A1 and B2, comes into being, and a second request is made. Under the present lines the comparison finds D equal to D and hands back the cache with zero orders. With the new lines the second request sees that the cache has never been filled, looks the subdocument up again, and returns the same object holding A1 and B2.

There is one way out today, which is GetAndRefreshOrdersCacheFromDocContext, since it refills the cache from a list it is given. The orders root box calls it with the orders of its own record, so opening that box probably hides the problem. The main box of the form only asks for the cache through GetOrdersFromDocContext, and so do any paths that never open the orders box. Those should not depend on which part of the form the user happened to visit first.

The smallest-looking remedy is to leave fDocID null when the subdocument is missing, because null already means unbound. I don't want that. An unbound cache is replaced by a new instance on the next request, and the refresh method also creates a new one in that case. Entries that received the earlier object through SetDsvCache would go on reading an orphan that nobody fills. Not storing the empty cache in CalcCache at all has the same flaw. Keeping the binding and recording separately whether the orders have been taken lets the existing object be completed in place.

So I add a boolean, fIsFilled, and put the clear-and-add loop into one private method, Refill, which sets it at the end. Both the load from the context and the explicit refresh go through it, so neither can replace the contents and forget to record that. Refill takes an IEnumerable of DsvOrderRec. The Orders collection is already queried with FirstOrDefault and a typed lambda in the mass-edit code, so it should convert without trouble. Setting the flag after the loop also means that a load which throws halfway is not mistaken for a complete one.

The position of Clear matters once loading can happen again on a cache that is in use. If it stayed at the top of LoadFromDocContext, every retry that still found no subdocument would wipe whatever had been put into the cache directly in the meantime. Clearing only inside Refill, after the subdocument has been found, avoids this. When the subdocument does turn up, its orders replace the contents, which I think is right because it is the real source. An order added by hand beforehand and absent from the subdocument is dropped at that point, and the task says so openly.

I use a flag and not a test for zero orders because an existing subdocument can legitimately be empty. With a count test, such a document would be reloaded on every request, and a cache whose last order had just been deleted could get that order back from the subdocument. With the flag, an existing subdocument with no orders counts as filled after the first read. Clear leaves the flag alone for the same reason, and its comment has to say that now.

Two costs remain. While a document has no orders subdocument, each request repeats the GetSpecialSubdoc call where previously only the first one made it. I expect that to be cheap, but it still has to be checked. Also, filling the cache in place raises no change notification. The rule in the header comment therefore still applies: after the cache contents change, NotifyOrderIDChanged must be called for bound views to update. Property reads made after the fill go to the cache afresh and need nothing more.

A test should request the cache without a subdocument, add the subdocument with A1 and B2, request again, and check both the contents and that the two references are the same object. A second case should add an order directly while the subdocument is missing and confirm that another request keeps it. A third should fill the cache, delete an order from it, and confirm that the next request does not restore it. The last should refresh from a list first and check that a later request leaves those orders untouched.

@@ -3,9 +3,10 @@
  * sums, and a per-document cache of order records keyed by ID. An entry reads order details
  * through the cache handed to it by SetDsvCache, looking the order up again on every property
  * read. The cache is stored in the document context's CalcCache under "DsvOrders" and is rebuilt
- * whenever its bound document ID differs from the context's. None of the order-derived properties
- * has a setter, so NotifyOrderIDChanged must be called after the entry's OrderID or the cache
- * contents change, or bound views keep showing stale values.
+ * whenever its bound document ID differs from the context's. A cache taken while the document had
+ * no orders subdocument is filled in place by a later request, once that subdocument exists.
+ * None of the order-derived properties has a setter, so NotifyOrderIDChanged must be called after
+ * the entry's OrderID or the cache contents change, or bound views keep showing stale values.
  */
 using System;
 using System.Collections.Generic;
@@ -237,12 +238,19 @@
 		/// rebuild.
 		/// </summary>
 		private Guid? fDocID = null;
+		/// <summary>
+		/// True once the orders of the bound document have been taken, even if there were none;
+		/// false while its orders subdocument has not been found, which makes
+		/// GetOrdersFromDocContext look for it again.
+		/// </summary>
+		private bool fIsFilled = false;
 
 		// *** Methods ***
 
 		public void Clear()
 		{
-			// Leaves fDocID untouched, so the cache stays bound to its document.
+			// Leaves fDocID and fIsFilled untouched, so the cache stays bound to its document and
+			// clearing a filled cache does not make the next request load the orders again.
 			fOrdersByID.Clear();
 			fOrders = null;
 		}
@@ -284,18 +292,27 @@
 
 		// *** Creating ***
 
+		/// <summary>
+		/// Replaces the whole contents with the given orders and marks the cache as filled; the
+		/// mark is set last, so an interrupted first fill is not taken for a complete one.
+		/// </summary>
+		private void Refill( IEnumerable< DsvOrderRec > aOrders ) {
+			// Clearing first keeps a refill from retaining orders no longer in the source.
+			Clear();
+			foreach ( DsvOrderRec el in aOrders ) {
+				AddOrReplace( el );
+			}
+			fIsFilled = true;
+		}
+
 		private void LoadFromDocContext( Pfr.SDCore.PfrDocContext aDocContext ) {
-			// Clearing first keeps a reload from retaining orders no longer in the subdocument.
-			Clear();
 			fDocID = aDocContext.DocId;
 			var rootSubDoc = aDocContext.GetSpecialSubdoc( Pfr.SDCore.PfrDocContext.SpecialVolumeCodes.Static, PfrSubDocType.Efs2023_Orders, true ) as DsvOrdersRootRec;
-			// With no orders subdocument the cache stays empty but bound to the document ID, so it
-			// is not rebuilt on the next call.
+			// With no orders subdocument the cache is bound to the document ID but not marked as
+			// filled, so the next request tries again; orders added directly meanwhile are kept.
 			if ( rootSubDoc == null )
 				return;
-			foreach (DsvOrderRec el in rootSubDoc.Orders ) {
-				AddOrReplace( el );
-			}
+			Refill( rootSubDoc.Orders );
 		}
 
 		public static DsvOrdersCache GetOrdersFromDocContext( Pfr.SDCore.PfrDocContext aDocContext ) {
@@ -306,6 +323,11 @@
 				cache = CreateFromDocContext( aDocContext );
 				aDocContext.CalcCache[ "DsvOrders" ] = cache;
 			}
+			else if ( !cache.fIsFilled ) {
+				// The orders subdocument was missing last time. The same instance is filled, so
+				// entries already holding it through SetDsvCache see the orders too.
+				cache.LoadFromDocContext( aDocContext );
+			}
 			return cache;
 		}
 
@@ -324,11 +346,7 @@
 			}
 
 			// Orders missing from aJustLoadedOrders drop out of the cache.
-			cache.Clear();
-			foreach ( DsvOrderRec el in aJustLoadedOrders )
-			{
-				cache.AddOrReplace( el );
-			}
+			cache.Refill( aJustLoadedOrders );
 			
 			return cache;
 		}
